When the player walks into a cluster of drops, only one pickup is collected per frame. Every pickup checked after it also misses its visibility and animation step that frame, so a pile drains one item at a time. Each item also posts its own message, so three identical coin drops fill the screen with three small amounts.

Everything within reach should be collected in the same frame. Pickups of the same database entry taken together should be announced once, with currency showing the sum. Sounds, callbacks, storage changes and quest progress must still happen for each pickup.

The per-frame loop in Update measures the distance from the player to each live pickup. When one is closer than pickThreshold and not yet collected, it calls PickUp and then breaks. The comment above that test says so outright: at most one pickup is collected per frame, and entries at lower indexes wait for the next one.

The break costs more than a delay in collecting. The same loop body also switches pickups on and off by pickupVisibleRange and calls UpdateProcess(delta) on the visible ones. When the loop ends early, every entry at a lower index skips that step for the frame. During a run through a pile of drops this happens on each frame where something is collected, so unrelated pickups elsewhere lose their delta for those frames too.

The second half of the problem is the messages. PickUp handles reward and message together in each type branch: it changes storage, looks up the info, and calls CreateInGameMessage straight away. If I only removed the break, a pile of identical drops would post all its messages in a single frame, which is arguably worse to look at than the present trickle. So the two things belong together: collect everything in reach, then announce what was collected.

The break does protect something, though. PickUp invokes OnPickupCallback, and it also calls into the quest manager. Either of those could remove or create pickups, which would change pickupContainers in the middle of the loop. Today that is harmless because the loop stops right after. Simply replacing break with continue would leave the index pointing into a list that had shifted, with a possible out-of-range access if several entries went away.

For that reason I split the frame into a scan and a collection step. The scan keeps its backwards loop, and where it used to collect it now notes the container in pickupsInReach and continues with the next entry. Once the loop has finished, CollectPickupsInReach runs through the noted containers. No callback fires while pickupContainers is being walked for collecting, and a pickup created by a callback simply waits for the next frame's scan.

One hazard remains inside the collection step: the callback of the first pickup may remove the second, which is already noted. RemovePickup clears the container's object reference when it returns the object to the pool, as its own comment says. Checking PickupObjectInstance for null before each PickUp is therefore enough to skip such an entry. I extend that comment, because the reference being cleared now matters to this list as well as to the local copy in Update.

PickUp keeps its opening as it is: hide the object, set IsPickuped and PickupTime, play the sound, invoke the callback. After that it calls GiveReward, which holds the storage and quest branches, and then AddCollectedItem, which only remembers what to announce. I keep ChangeItemCount and PickUpQuestItemAction as one call per pickup rather than one call with a total. Listeners on the storage or quest side may count calls, and there is no need to find out in order to fix the messages. A weapon pickup still adds exactly one weapon whatever its Amount.

The announcement is grouped by the pickup's database entry, comparing the info reference. This relies on the database manager handing out the same object for the same name, which is probably so but worth checking; if it does not, the result is merely separate messages as before. Two different entries that pay out the same currency also stay separate. Grouping by the item received would need a comparison per pickup type, and I do not think that is worth it for this purpose.

I keep the info and the summed amount in a small struct and do the title and icon lookup only when the message is shown. The message wording stays the same per type: ammo, weapons and quest items show their translated title with their icon, and currency shows the amount. The one difference is that the currency amount is now the sum for that group.

Take three coin drops of one entry, Amount 25 each and without a positive respawn time, at indexes 2, 1 and 0, with distances 0.2, 0.3 and 0.4 and a threshold of 0.5. Under the present code the first frame collects index 2 and stops. The second frame removes that one, collects index 1 and stops again, and the third does the same for index 0. The player sees "25" three times. With the new code all three are noted in the first scan, storage receives 25 three times in that frame, and one message reads "75". The following frame removes all three from the list.

A second case shows the skipped step. A drop in reach sits at index 5, and an uncollected one stands 40 units away at index 0, inside a visible range of 100. At present the frame that collects index 5 never reaches index 0, so its UpdateProcess is not called. Afterwards the scan goes on past index 5 and index 0 gets its delta as on any other frame. A single drop on its own behaves as it does now: callback first, then storage, then one message with the same text.

Exceptions deserve a moment, since callbacks are foreign code. If one throws, the rest of pickupsInReach is abandoned, but the list is cleared at the start of each Update and the uncollected pickups are found again if still in reach. Messages for items already granted stay in collectedItems and are shown after the next successful collection step. Each entry is taken out before its message is created, so a failing lookup cannot repeat every frame. PostResolved clears that list along with the live pickups, so nothing pending carries over.

The order of collection stays newest entry first, because the scan still runs from the end of the list and the collection step follows the order of noting. I considered sorting by distance, but nothing is limited in number any more, so the order hardly matters within a frame. MissionScene asks for the PickupManager by type and is unaffected, as all the new members are private.

A test should pin down the first example: three identical currency pickups in reach, one Update, three storage changes of 25, three callbacks, and one message with "75". A mixed pile of one ammo and one currency pickup should give two messages. A callback that removes another noted pickup by its id should leave that one without reward, sound or message. Last, an uncollected pickup in visible range at a lower index should still receive its UpdateProcess call on a frame where something else is collected.

@@ -1,8 +1,9 @@
 /*
  * Spawns pickups from database entries into pooled objects, tracks them as containers, and each
- * frame checks how far the player is from each one. A pickup closer than pickThreshold is
- * collected: it is hidden, a sound and the callback fire, and its ammo, currency, weapon or quest
- * amount goes to storage or the quest manager with an on-screen message. Collected pickups with a
+ * frame checks how far the player is from each one. Every pickup closer than pickThreshold is
+ * collected in that frame: it is hidden, a sound and the callback fire, and its ammo, currency,
+ * weapon or quest amount goes to storage or the quest manager. Pickups of the same database entry
+ * collected together share one on-screen message. Collected pickups with a
  * positive respawn time come back later, and the rest are returned to the pool. After resolution
  * it listens for scene loads and spawns respawning pickups from the scene's spawner helper.
  */
@@ -56,6 +57,25 @@
         /// </summary>
         private List<PickupContainer> pickupContainers = new List<PickupContainer>(100);
         /// <summary>
+        /// Uncollected pickups that this frame's scan found within pickThreshold, in scan order.
+        /// </summary>
+        private List<PickupContainer> pickupsInReach = new List<PickupContainer>(16);
+        /// <summary>
+        /// Collected pickups that still wait for their on-screen message, one entry per database
+        /// entry.
+        /// </summary>
+        private List<CollectedItem> collectedItems = new List<CollectedItem>(16);
+
+        /// <summary>
+        /// Sums the amounts of all pickups of one database entry that share a message.
+        /// </summary>
+        private struct CollectedItem
+        {
+            public Database.PickupInfo Info;
+            public int                 Amount;
+        }
+
+        /// <summary>
         /// Stays null until a scene's helper is found; while it is set, later scene loads spawn no
         /// static pickups.
         /// </summary>
@@ -116,6 +136,7 @@
             // Starts with an empty pickup list and no cached spawners before subscribing to global
             // scene-load events.
             pickupContainers.Clear();
+            collectedItems.Clear();
             pickupSpawners = null;
             loadSceneManager.AddListener<LoadSceneEvent>(LoadStaticPickupFromHelper, Top.Common.EventController.EventContextType.Global);
         }
@@ -123,6 +144,9 @@
         void Update()
         {
             float delta = Time.deltaTime;
+            // Cleared here rather than after collecting, so a frame cut short by an exception
+            // leaves nothing behind for the next one.
+            pickupsInReach.Clear();
             // Iterates backwards because RemovePickup can drop the current entry, which would
             // otherwise shift the next entry into index i and skip it.
             for (int i = pickupContainers.Count - 1; i >= 0; i--)
@@ -136,13 +160,13 @@
                     var pickupPos = pickupContainer.PickupObjectInstance.transform.position;
                     
                     var distanceToPickup = Vector3.Distance(playerPos, pickupPos);
-                    // Collection is checked before visibility, and the break ends the loop, so at
-                    // most one pickup is collected per frame and entries at lower indexes wait for
-                    // the next frame.
+                    // Collection is checked before visibility. The pickup is only noted here and
+                    // collected after the loop, because callbacks may create or remove pickups
+                    // and would change the list while it is being scanned.
                     if (distanceToPickup < pickThreshold && !pickupContainer.IsPickuped)
                     {
-                        PickUp(pickupContainer);
-                        break;
+                        pickupsInReach.Add(pickupContainer);
+                        continue;
                     }
 
                     if (!pickupContainer.IsPickuped)
@@ -185,6 +209,9 @@
                     }
                 }
             }
+
+            CollectPickupsInReach();
+            ShowCollectedItems();
         }
 
         /// <summary>
@@ -199,26 +226,43 @@
             soundManager.Play(pickupContainer.info.SoundType, pickupContainer.PickupObjectInstance.transform.position);
             pickupContainer.OnPickupCallback?.Invoke(pickupContainer.info);
 
-            // Ammo adds Amount to the storage count of the named ammo and shows the ammo's
-            // translated title with its icon.
+            GiveReward(pickupContainer);
+            AddCollectedItem(pickupContainer.info, pickupContainer.Amount);
+        }
+
+        /// <summary>
+        /// Collects every pickup noted by this frame's scan, in scan order.
+        /// </summary>
+        void CollectPickupsInReach()
+        {
+            for (int i = 0; i < pickupsInReach.Count; i++)
+            {
+                var pickupContainer = pickupsInReach[i];
+                // The callback of an earlier pickup in this list may have removed this one, which
+                // clears its object reference.
+                if (pickupContainer.PickupObjectInstance == null)
+                    continue;
+
+                PickUp(pickupContainer);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the content of a single pickup; the on-screen message is created separately.
+        /// </summary>
+        void GiveReward(PickupContainer pickupContainer)
+        {
+            // Ammo adds Amount to the storage count of the named ammo.
             if (pickupContainer.info is AmmoPickup)
             {
                 var ap = pickupContainer.info as AmmoPickup;
                 storageManager.ChangeItemCount(ap.AmmoName, pickupContainer.Amount);
-                
-                var ammoInfo = databaseManager.GetInfo<AmmoInfo>(ap.AmmoName);
-                var title = localizationManager.Translate(ammoInfo.TitleKey);
-                commonGameUIController.CreateInGameMessage(title, MessageType.Ammo, ammoInfo.Icon);
                 return;
             }
             if (pickupContainer.info is CurrencyPickup)
             {
                 var cp = pickupContainer.info as CurrencyPickup;
                 storageManager.ChangeItemCount(cp.CurrencyName, pickupContainer.Amount);
-                
-                var currInfo = databaseManager.GetInfo<Top.Common.Items.CurrencyInfo>(cp.CurrencyName);
-                // Currency messages show the raw amount instead of a translated title.
-                commonGameUIController.CreateInGameMessage(pickupContainer.Amount.ToString(), MessageType.Money, currInfo.Icon);
                 return;
             }
 
@@ -228,20 +272,80 @@
                 // A weapon pickup always adds one weapon to storage, whatever the container's
                 // Amount is.
                 storageManager.ChangeItemCount(wp.WeaponName, 1);
-
+            }
+
+            if (pickupContainer.info is QuestPickup)
+            {
+                var quitem = pickupContainer.info as QuestPickup;
+                // Quest items go to the quest manager by name with the full Amount instead of into
+                // storage.
+                questManager.PickUpQuestItemAction(quitem.GetName(), pickupContainer.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the waiting message of the same database entry, or starts a new one.
+        /// </summary>
+        void AddCollectedItem(Database.PickupInfo info, int amount)
+        {
+            for (int i = 0; i < collectedItems.Count; i++)
+            {
+                var collectedItem = collectedItems[i];
+                if (collectedItem.Info == info)
+                {
+                    collectedItem.Amount += amount;
+                    collectedItems[i] = collectedItem;
+                    return;
+                }
+            }
+
+            collectedItems.Add(new CollectedItem() { Info = info, Amount = amount });
+        }
+
+        void ShowCollectedItems()
+        {
+            // Each entry leaves the list before its message is created, so a failing lookup is not
+            // repeated every frame.
+            while (collectedItems.Count > 0)
+            {
+                var collectedItem = collectedItems[0];
+                collectedItems.RemoveAt(0);
+                ShowCollectMessage(collectedItem.Info, collectedItem.Amount);
+            }
+        }
+
+        void ShowCollectMessage(Database.PickupInfo info, int amount)
+        {
+            // Ammo shows its translated title with its icon.
+            if (info is AmmoPickup)
+            {
+                var ap = info as AmmoPickup;
+                var ammoInfo = databaseManager.GetInfo<AmmoInfo>(ap.AmmoName);
+                var title = localizationManager.Translate(ammoInfo.TitleKey);
+                commonGameUIController.CreateInGameMessage(title, MessageType.Ammo, ammoInfo.Icon);
+                return;
+            }
+            if (info is CurrencyPickup)
+            {
+                var cp = info as CurrencyPickup;
+                var currInfo = databaseManager.GetInfo<Top.Common.Items.CurrencyInfo>(cp.CurrencyName);
+                // Currency messages show the summed amount instead of a translated title.
+                commonGameUIController.CreateInGameMessage(amount.ToString(), MessageType.Money, currInfo.Icon);
+                return;
+            }
+
+            if (info is WeaponPickup)
+            {
+                var wp = info as WeaponPickup;
                 var weaponInfo = databaseManager.GetInfo<Top.Common.Weapon.WeaponInfo>(wp.WeaponName);
                 var title = localizationManager.Translate(weaponInfo.TitleKey);
                 commonGameUIController.CreateInGameMessage(title, MessageType.Weapon, weaponInfo.Icon);
             }
 
-            if (pickupContainer.info is QuestPickup)
-            {
-                var quitem = pickupContainer.info as QuestPickup;
+            if (info is QuestPickup)
+            {
+                var quitem = info as QuestPickup;
                 var title = localizationManager.Translate(quitem.TitleKey);
-                
-                // Quest items go to the quest manager by name with the full Amount instead of into
-                // storage.
-                questManager.PickUpQuestItemAction(quitem.GetName(), pickupContainer.Amount);
                 commonGameUIController.CreateInGameMessage(title, MessageType.QuestItem, quitem.Icon);
             }
         }
@@ -257,7 +361,8 @@
         bool RemovePickup(PickupContainer pickupContainer)
         {
             // The object reference is cleared before the entry is removed, so Update's local copy
-            // of the container no longer points at the pooled object.
+            // of the container no longer points at the pooled object, and CollectPickupsInReach
+            // skips a noted pickup that a callback has removed.
             if (pickupContainer.PickupObjectInstance != null)
             {
                 poolManager.ReturnToPool(pickupContainer.PickupObjectInstance.gameObject);
